When a shapefile export fails, the error text is only the message of whatever exception happened to surface. It does not say whether a surface, a marker, a line or the saving of a file was at fault. An export can write several files, and nobody is told that some were already written when a later one failed. A cancel request is also ignored once saving has begun. The error should say what could not be done, which surface or line was involved, why, and which files are already finished. Cancelling should take effect before each remaining file.

Export reports failure through a bool and the Error text. For any exception other than a cancellation, that text is e.Message and nothing else. The same handler covers very different work: building features from surfaces, markers and lines, finding the UTM zone and projection, putting together file names, saving, and reporting progress. By the time the message reaches Error, the knowledge of which of these was running is gone.

This hurts most in the case the method is built for, where surfaces, markers and lines go out together. The loop then saves a separate file per kind, one after another, with overwriting switched on. If the second save throws, the first file is already on disk and may have replaced an older one, yet the text says nothing about it. The user cannot tell whether the folder holds a new set, an old set or a mixture.

Take a file name of C:\jobs\field.shp with all three kinds present, and a markers file that cannot be opened, with an exception message of "Access is denied." Today Error is exactly "Access is denied." I want it to read: "C:\jobs\field_Markers.shp" could not be written: Access is denied. Already written: field_Surface.shp. The file name in that text appears in quotes, and the same underlying reason is still there, so nothing is lost for whoever needs the technical detail.

The simplest way to get there is a local string that holds the sentence for what is being attempted, set just before each stage. The general handler puts it in front of the reason. The alternative is a try block around each stage, but that means several handlers each setting Error and returning false, in a method whose shape is currently one try and two catches. Keeping a single exit for failures also means the list of finished files is appended in one place.

The stage sentence has to be right at every moment, so I need care inside the loop. The name is worked out from the file name with Path calls that can themselves throw on a malformed path, so that gets its own sentence. Only once the name is known does the sentence switch to that file not being written. This means working out the name before setting the projection and coordinate type on the set; those assignments do not depend on each other, so the order is free to change.

After a save succeeds the name goes into the list straight away, before progress is reported. If a progress handler throws, the file is complete, and blaming the save would be wrong. The stage therefore moves on to progress reporting at that point. The return value in that situation stays false, as it is now; only the explanation improves.

For surfaces, knowing that the surfaces failed is not enough, because every cell reads a value from each of them in a single LINQ expression. I turn that expression into a plain loop so that an exception from one read can be wrapped with the name of the surface and the position being read. The rule for what counts as a value is unchanged: it must differ from the surface's NullValue and must not be NaN, otherwise the entry is null. With a NullValue of -9999, a reading of 101.5 still becomes 101.5 and a reading of -9999 still becomes null.

Lines have a similar problem. All of them, drains included, are converted in one loop, and a path with a single usable vertex is the likely troublemaker: LineString probably refuses it, though I have to check that against the library version in use. I do not want to reject such a line myself, since that might turn away something that is accepted today. Wrapping the conversion and naming the line helps whatever the cause turns out to be.

To identify a line I use its label when it has one, whether it is a drain, and the position of its first vertex. A running number would be misleading, because the list has already been filtered and joins ordinary lines with drain lines, so number seven there need not be number seven to the user. Coordinates are rounded to whole metres, which is enough to find the spot on a map and avoids a decimal comma next to the separating comma in some cultures. A drain labelled Main starting at 512300.4, 4412299.8 is described as: The drain line "Main" starting at 512300, 4412300.

Markers get only the stage sentence. Each one becomes a single point with a text label, and I see little there that can go wrong for one marker and not for the others. Wrapping them individually would add code without a matching need.

Wrapping creates a small question of its own: the outer exception now holds the context and the inner one holds the cause. Showing only the outer message would hide the cause, and showing only the innermost would throw away the context just added. So the reason is built by walking the chain from the outside in and joining the messages. A message already contained in an earlier one is skipped, because some exception types repeat the inner text. Trailing full stops are trimmed so that the joined sentence ends with exactly one, and if every message is blank the exception's type name stands in.

Cancellation needs attention as well. The token is handed to surfaceFeatures only, and the loop that saves the files never looks at it. An export of markers and lines therefore cannot be cancelled at all, and a cancel that arrives while the first of three files is being saved has no effect. I check the token before each file. I do not try to interrupt a save in progress, since SaveAs is given no token. If no file has been finished the text stays "The export was cancelled."; otherwise the finished files are named after it.

That has a consequence callers can notice: with a token already cancelled and only markers to export, today the file is written and the result is true, while afterwards nothing is written and the result is false. A cancel arriving during the last save still ends in true, since all files are complete. I decide against deleting finished files on failure or cancellation. They are valid on their own, and because saving overwrites, deleting them could not bring back what stood there before. Callers in the control grade code already branch on the returned bool, so the signature and that contract stay as they are; any code comparing Error with an exact exception message would have to be checked.

Tests should pin down the texts by their parts and not by library wording. One should make the second of three files unwritable and expect false, the path of that file, the underlying reason and the name of the first file. Another should cancel from the progress handler after the first file and expect the later files to be absent and the first to be named. A markers-only export with a cancelled token should leave no file and give the plain cancellation text. Finally, an ordinary successful export should still return true with Error null.

@@ -24,12 +24,15 @@
         public static string DefaultExtension => "shp";
 
         /// <summary>
-        /// Why the last Export returned false.
+        /// Why the last Export returned false: what could not be done, the reason, and the files
+        /// that were already written by then.
         /// </summary>
         public string Error { get; private set; }
 
         /// <summary>
-        /// Writes the files; false, with Error set, when there is nothing to write or writing fails.
+        /// Writes the files; false, with Error set, when there is nothing to write, writing fails or
+        /// the export is cancelled. Cancelling takes effect before the next file; the files already
+        /// written are kept.
         /// </summary>
         public bool Export(string filename, RasterStoreFast[] rasters, IEnumerable<PointLabel> markers, IEnumerable<LineworkPath> linework,
             IEnumerable<LineworkPath> drainLinework = null, IEnumerable<LineworkPath> boundaries = null, int utmZone = 0, string utmNs = null,
@@ -42,18 +45,24 @@
                 .Concat(ExportHelpers.WithVertices(drainLinework).Select(l => (line: l, drain: true))).ToList();
 
             var sets = new List<(string kind, FeatureSet set)>();
+            var written = new List<string>();
+            // What Error says could not be done when an exception comes; kept up to date below.
+            var step = "The export could not be started";
             try
             {
                 if (surfaces.Any())
                 {
+                    step = "The surfaces could not be prepared";
                     sets.Add(("Surface", surfaceFeatures(surfaces, cancellationToken)));
                 }
                 if (points.Any())
                 {
+                    step = "The markers could not be prepared";
                     sets.Add(("Markers", markerFeatures(points)));
                 }
                 if (lines.Any())
                 {
+                    step = "The lines could not be prepared";
                     sets.Add(("Lines", lineFeatures(lines)));
                 }
                 if (!sets.Any())
@@ -62,29 +71,35 @@
                     return false;
                 }
 
+                step = "The UTM projection could not be prepared";
                 (utmZone, utmNs) = ExportHelpers.Zone(utmZone, utmNs, rasters);
                 var projection = utmZone.IsUtmZone() ? DotSpatialHelpers.GetUTMProjectionInfo(utmZone, utmNs) : null;
                 for (int i = 0; i < sets.Count; i++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var (kind, set) = sets[i];
-                    set.Projection = projection;
-                    set.CoordinateType = CoordinateType.Z;
+                    step = $"The file name \"{filename}\" could not be used";
                     var name = sets.Count == 1
                         ? filename
                         : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filename)), Path.GetFileNameWithoutExtension(filename) + "_" + kind + ".shp");
+                    step = $"\"{name}\" could not be written";
+                    set.Projection = projection;
+                    set.CoordinateType = CoordinateType.Z;
                     set.SaveAs(name, true);
+                    written.Add(name);
+                    step = "The progress could not be reported";
                     progressChangedEventHandler.Report((i + 1) * 100 / sets.Count);
                 }
                 return true;
             }
             catch (OperationCanceledException)
             {
-                Error = "The export was cancelled.";
+                Error = "The export was cancelled." + writtenNote(written);
                 return false;
             }
             catch (Exception e)
             {
-                Error = e.Message;
+                Error = $"{step}: {reasonOf(e)}." + writtenNote(written);
                 return false;
             }
         }
@@ -112,8 +127,20 @@
                 for (int y = 0; y < reference.RowCount; y++)
                 {
                     var centre = RasterMorphs.GridPoint2UTM(grid, reference.Envelope, x, y);
-                    var values = surfaces.Select(s => RasterMorphs.GetRasterValue(s.GetGrid(), s.Envelope, s.NullValue, centre.X, centre.Y) is var z
-                        && z != s.NullValue && !double.IsNaN(z) ? z : (double?)null).ToList();
+                    var values = new List<double?>();
+                    foreach (var surface in surfaces)
+                    {
+                        try
+                        {
+                            var z = RasterMorphs.GetRasterValue(surface.GetGrid(), surface.Envelope, surface.NullValue, centre.X, centre.Y);
+                            values.Add(z != surface.NullValue && !double.IsNaN(z) ? z : (double?)null);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(
+                                $"The surface{quoted(surface.RasterName)} could not be read at {centre.X:F0}, {centre.Y:F0}", e);
+                        }
+                    }
                     if (values.All(v => v == null))
                     {
                         continue;
@@ -147,10 +174,17 @@
             set.DataTable.Columns.Add("Drain", typeof(int));
             foreach (var (line, drain) in lines)
             {
-                var coordinates = line.Path.Where(v => v != null).Select(v => new Coordinate(v.X, v.Y) { Z = v.Z });
-                var feature = set.AddFeature(new LineString(coordinates));
-                feature.DataRow["Label"] = line.Label ?? string.Empty;
-                feature.DataRow["Drain"] = drain ? 1 : 0;
+                try
+                {
+                    var coordinates = line.Path.Where(v => v != null).Select(v => new Coordinate(v.X, v.Y) { Z = v.Z });
+                    var feature = set.AddFeature(new LineString(coordinates));
+                    feature.DataRow["Label"] = line.Label ?? string.Empty;
+                    feature.DataRow["Drain"] = drain ? 1 : 0;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(describeLine(line, drain) + " could not be converted", e);
+                }
             }
             return set;
         }
@@ -174,5 +208,55 @@
             }
             return candidate;
         }
+
+        /// <summary>
+        /// Names a line for an error message: its label, if any, and where it starts.
+        /// </summary>
+        private static string describeLine(LineworkPath line, bool drain)
+        {
+            var text = (drain ? "The drain line" : "The line") + quoted(line.Label);
+            var start = line.Path.FirstOrDefault(v => v != null);
+            if (start != null)
+            {
+                text += $" starting at {start.X:F0}, {start.Y:F0}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The name in quotes after a space; empty when there is no name.
+        /// </summary>
+        private static string quoted(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : $" \"{name.Trim()}\"";
+        }
+
+        /// <summary>
+        /// The messages of the exception and of those inside it, outermost first and without a
+        /// final full stop; a message that an earlier one already contains is left out.
+        /// </summary>
+        private static string reasonOf(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                var message = (e.Message ?? string.Empty).Trim().TrimEnd('.');
+                if (message.Length > 0 && !messages.Any(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Any() ? string.Join(": ", messages) : exception.GetType().Name;
+        }
+
+        /// <summary>
+        /// A sentence naming the files finished before the export stopped; empty when there are none.
+        /// </summary>
+        private static string writtenNote(List<string> written)
+        {
+            return written.Any()
+                ? " Already written: " + string.Join(", ", written.Select(w => Path.GetFileName(w))) + "."
+                : string.Empty;
+        }
     }
 }
